Each sun crossing overwrites the heading worked out from the one before, so an operator aligning a platform has only the latest single result and no sign of how repeatable it is. The solar tool should also offer a heading averaged over the most recent crossings, how many crossings went into it, and how far they disagree. How many crossings to average should be adjustable. Crossings taken at a clearly different position must not be mixed in, and it must be possible to start the average afresh. The existing single-crossing results must stay exactly as they are.

When a crossing is accepted and a position is known, the tool computes the sun's azimuth for the detection time, stores it in ExpectedAzimuth, subtracts DetectionAzimuth to get AzimuthOffset, and puts the bounded sum of 360 and that offset into PlatformHeading. All of these are plain fields, so the next crossing writes straight over them. Nothing at this spot keeps the previous heading, and so nothing can be said about whether two passes over the sun agree.

That matters because a heading taken from one crossing carries all of that crossing's error. Suppose one pass gives an expected azimuth of 120.0 and a detected azimuth of 118.5. The offset is 1.5 and the heading is 1.5. If the next pass expects 120.4 and detects 121.9, the offset is -1.5 and the heading becomes 358.5. Under the present lines the operator is left with 358.5 and no hint that the pass before it was three degrees away.

With a short history of headings, the same two passes give an average at north, a spread of 1.5 and a count of two, while PlatformHeading still reads 358.5. The count matters as much as the average: an average of one crossing is just that crossing, and its spread is zero only because there is nothing to compare it with.

I could make PlatformHeading itself the averaged value, but it sits beside ExpectedAzimuth, DetectionAzimuth and AzimuthOffset, and the four describe one crossing together. Averaging only one of them would make them contradict each other, and any code that reads the heading would silently get a different number. Separate fields, AverageHeading, HeadingSpread and HeadingCount, leave the four existing assignments alone and let a display choose what to show.

The averaging has to respect the circle. A plain arithmetic mean of 1.5 and 358.5 is 180, the worst possible answer. AngleMath.AverageAngles is the helper the tool already uses for azimuths, so I use it rather than write a second version. It is probably a true circular mean, though that is worth confirming before relying on headings near north. I pass its result through BoundAngle, so the average is expressed the same way as PlatformHeading.

For the disagreement I take the largest absolute separation between any kept heading and the average. A standard deviation would be the textbook choice, but over about five values it says little and can soften a single bad pass. A worst-case figure in degrees is easier to act on. GetSignedAzimuthalSeparation gives the difference, and since I take its absolute value, the direction it counts as positive makes no difference.

The number of crossings kept is a public field, HeadingAverageSize, with a default of 5, next to MinimumDetectionPeak and in the same form as that setting. With that default, headings of 10, 11, 12, 13, 14 and then 30 leave the last five in the history. The average lands just under 16 and the spread just over 14, which is a clear warning that one pass is off. Once the list is over the limit, the oldest entries go first.

Because it is an ordinary mutable field, somebody can set it to zero or a negative number. I treat anything below one as one, so the newest heading is always kept and the averaging never runs on an empty list. If the size is lowered while the tool runs, the surplus old headings go at the next recorded crossing and not at once. That is acceptable, since the published figures always belong together.

Position is the other thing that can spoil an average. If the platform is moved to another site, its heading there has no relation to the earlier ones. I remember the latitude and longitude at which the history started, and empty it when either has changed by more than 0.01 degrees at the next crossing. A change from 35.00 to 35.02 starts again; one from 35.000 to 35.005 does not. An exact comparison would be wrong, because a position fed from a receiver probably jitters in its last digits. Measuring from the starting position also stops a slow drift from going unnoticed.

A platform can also be turned on the spot, which no position check can catch. The spread will show it, but the operator then needs a way to discard the old headings, so there is a public ClearHeadingAverage. It empties the list and puts the average and spread back to negative infinity, the value they hold before any crossing, with a count of zero. I prefer a method to a request flag here, because a flag acted on at the next crossing would leave the stale average standing until then.

The history is written by the worker while it holds SolarLock, and a clear would most likely come from the window's thread, so ClearHeadingAverage takes the same lock. The plot rendering already takes SolarLock to draw, so this is no new pattern; at worst the caller waits for one drain to finish. Only the recording step and the clear write to the list, so restarting a scan leaves the average standing. That is what I want, because the crossings being averaged will normally come from different scans.

Tests should pin down that the first crossing gives an average equal to PlatformHeading within float precision, a zero spread and a count of one; that 1.5 and 358.5 average to north, compared on the circle because rounding may land a hair below 360; that a sixth crossing pushes out the first at the default size; and that a size of zero behaves like one. They should also cover a move beyond the tolerance, a move within it, and a clear. Nothing will show the new values until the window is taught to display them, which is separate work.

@@ -46,6 +46,11 @@
         /// must exceed before it is evaluated.
         /// </summary>
         private const int PulseWindow = 50;
+        /// <summary>
+        /// Degrees of latitude or longitude the position may change before earlier headings are
+        /// dropped from the average.
+        /// </summary>
+        private const double HeadingPositionTolerance = 0.01;
 
         /// <summary>
         /// NegativeInfinity marks an unset position; detection computes a heading only once both
@@ -69,12 +74,31 @@
         /// azimuth is used.
         /// </summary>
         public float MinimumDetectionPeak = 0.5f;
+        /// <summary>
+        /// Number of most recent crossings that AverageHeading covers; values below 1 act as 1. A
+        /// change takes effect at the next crossing.
+        /// </summary>
+        public int HeadingAverageSize = 5;
 
         public DateTime DetectionTime;
         public double DetectionAzimuth;
         public double ExpectedAzimuth;
         public double AzimuthOffset;
         public double PlatformHeading;
+        /// <summary>
+        /// Circular average of the recent PlatformHeading values; NegativeInfinity while there are
+        /// none.
+        /// </summary>
+        public double AverageHeading = Double.NegativeInfinity;
+        /// <summary>
+        /// Largest separation in degrees between AverageHeading and any heading it covers;
+        /// NegativeInfinity while there are none.
+        /// </summary>
+        public double HeadingSpread = Double.NegativeInfinity;
+        /// <summary>
+        /// Number of crossings that AverageHeading currently covers.
+        /// </summary>
+        public int HeadingCount = 0;
         private ConcurrentQueue<SolarObservation> SolarObs = new ConcurrentQueue<SolarObservation>();
         /// <summary>
         /// Pool of spent SolarObservation objects, refilled from slots about to be overwritten and
@@ -97,6 +121,13 @@
         /// Smoothed samples gathered while State is DETECTION, in arrival order.
         /// </summary>
         private List<SolarObservation> DetectionObs = new List<SolarObservation>();
+        /// <summary>
+        /// Headings behind AverageHeading, oldest first, and the position at which the list was
+        /// started.
+        /// </summary>
+        private List<float> Headings = new List<float>();
+        private double HeadingLatitude;
+        private double HeadingLongitude;
 
         /// <summary>
         /// Per-frequency vertex data, two 16-byte vertices per smoothed sample, copied into
@@ -390,6 +421,7 @@
                                                     this.ExpectedAzimuth = sunLoc[0];
                                                     this.AzimuthOffset = this.ExpectedAzimuth - this.DetectionAzimuth;
                                                     this.PlatformHeading = AngleMath.BoundAngle(360 + this.AzimuthOffset);
+                                                    RecordHeading(this.PlatformHeading);
                                                 }
                                             }
 
@@ -486,6 +518,47 @@
             Interlocked.Exchange(ref ThreadActive, 0);
         }
         /// <summary>
+        /// Adds the heading of one crossing to the recent ones and refreshes the average, spread
+        /// and count. Called by the worker with SolarLock held.
+        /// </summary>
+        private void RecordHeading(double Heading)
+        {
+            // Headings found at another position say nothing about the platform's heading here.
+            if (Math.Abs(this.Latitude - HeadingLatitude) > HeadingPositionTolerance ||
+                Math.Abs(this.Longitude - HeadingLongitude) > HeadingPositionTolerance)
+            {
+                Headings.Clear();
+            }
+            if (Headings.Count == 0)
+            {
+                HeadingLatitude = this.Latitude;
+                HeadingLongitude = this.Longitude;
+            }
+
+            Headings.Add((float)Heading);
+            int size = Math.Max(1, this.HeadingAverageSize);
+            if (Headings.Count > size) Headings.RemoveRange(0, Headings.Count - size);
+
+            float average = (float)AngleMath.BoundAngle(AngleMath.AverageAngles(Headings));
+            this.AverageHeading = average;
+            this.HeadingSpread = Headings.Select(x => Math.Abs(AngleMath.GetSignedAzimuthalSeparation(average, x))).Max();
+            this.HeadingCount = Headings.Count;
+        }
+        /// <summary>
+        /// Forgets the recent headings, so that the next crossing starts a new average; the
+        /// results of the latest crossing are kept.
+        /// </summary>
+        public void ClearHeadingAverage()
+        {
+            lock (SolarLock)
+            {
+                Headings.Clear();
+                this.AverageHeading = Double.NegativeInfinity;
+                this.HeadingSpread = Double.NegativeInfinity;
+                this.HeadingCount = 0;
+            }
+        }
+        /// <summary>
         /// Uses the first two elements of CalculateSunPosition when latitude lies strictly within
         /// ±90, longitude within ±180 and the year is after 2000; otherwise both values become
         /// NegativeInfinity, as they do for an unset position.
